The arena history detail popup puts both teams side by side, but it never says which one was stronger. Each side's combat power appears only as plain text in the same style. The player has to read two formatted numbers and subtract them in their head to see how big the gap was.

The popup should mark the stronger side's power and the weaker side's power in different colours. When both are equal, both keep their normal look. If the popup has a place for it, it should also show the gap from the player's side, signed, for example "+2,345" or "-1,000".

Today SetData reads data["char_info"] and data["target_info"] and hands each to SetTeamData together with a TeamData bundle. SetTeamData casts data["battle_point"].n to an int named Power. It writes the localized "전투력" label, a colon and Power formatted with "#,0" into team.power.text, then fills the faces. Once that write is done, the number is gone. SetTeamData returns void, and TeamData is a struct passed by value, so nothing outside the call keeps either side's power. That is why the popup cannot compare the teams: each half is drawn on its own and forgotten.

The cleanest way to get both numbers back into SetData is for SetTeamData to return the int it already computes. I thought about adding a power field to TeamData and writing it inside SetTeamData. But the struct is copied into the parameter, so a write there would never reach MyTeam or RivalTeam, and the existing comment on the struct already warns about exactly that. I could pass the struct by ref instead, but that changes its meaning for one number. Returning Power costs one line at the end of the method and one change to the signature. SetTeamData is private, so no caller outside the class is affected.

With both values in hand, SetData calls a new private method after both teams are filled. It tints Power_Me and Power_Rival through the color property the labels already have. The stronger side gets PowerColor_Higher and the weaker side gets PowerColor_Lower. I make these two colours public fields so whoever lays out the prefab can adjust them in the inspector without touching code. The initializers give a soft green and a soft red. For a prefab that has never stored these fields, Unity probably falls back to those initializer values, so the existing prefab gets sensible tints without being edited.

For the equal case I do not want a third colour. I want the labels to look exactly as the prefab draws them. So Awake, which already copies Name_Me, Power_Me and the other labels into the two TeamData bundles, also records Power_Me.color and Power_Rival.color before anything changes them. The equal branch puts those back. This matters if the same popup instance is ever filled twice. A tint left over from an earlier, unequal fill would be misleading if the second fill is a tie. The Awake timing is already relied upon: MyTeam and RivalTeam are set there, and the popup is instantiated via NGUIScene.AddChild and gets SetData right afterwards. The stored colours are therefore in place before the first comparison.

The signed gap needs a label, and the current prefab has none. I add a public UILabel Power_Diff and treat it as optional: when it is not assigned, the method returns after colouring. Any existing prefab instance keeps working with no layout change. When a layout does wire the label, it shows the colouring alone does not give: how far apart the teams were. The null check here is not a defensive habit. It is what makes the new label opt-in.

The gap is always measured from my side, myPower minus rivalPower, so a positive number means my team was stronger. Positive gaps get an explicit "+". Negative ones already carry "-" from the "#,0" format. Zero shows as "0", since "#,0" always writes at least one digit. I compute the difference as a long so two large powers of opposite extremes cannot overflow int during the subtraction. I reuse the same translated "전투력" word as the existing power text so the label reads consistently and needs no new localization key. I deliberately add no new JSON key. Everything comes from battle_point, which SetTeamData already reads, so the server payload and the way the history entry is stored stay untouched.

An example makes the behaviour concrete. Say char_info has battle_point 12345 and target_info has 10000. Today Power_Me reads "전투력 : 12,345" and Power_Rival reads "전투력 : 10,000", both in the prefab's colour. With the new lines those texts are unchanged. Power_Me turns green and Power_Rival red, and Power_Diff, if assigned, reads "전투력 +2,345". Reverse the numbers and the colours swap, and the gap reads "전투력 -2,345".

A tie of 5000 against 5000 shows the same two texts as today, in the colours recorded in Awake, and a gap of "전투력 0". Nothing about the faces changes in any of these cases. The member loop, the "player" hero creation and the setEmpty pass over unused slots all run exactly as before. The new method runs only after both SetTeamData calls return.

Other pieces need touching too. The header comment describes the popup as showing each side's name, combat power and faces. It should now also say that the stronger side's power is tinted and that an optional label shows the gap, so a reader does not wonder where the colours come from. SetTeamData had no summary. Since it now returns something, a short summary saying the return value is the team's battle point keeps the contract clear. The struct comment about pass-by-value stays accurate and is, if anything, the reason for the return-value approach.

The caller in the arena history unit does GetComponent and then SetData(DetailData). That still compiles and gets the same texts as before. The only visible differences are the label colours and, where wired, the new gap text. The popup only reads the JSON, so the DetailData object it is handed is not changed.

A test should pin down three things. With unequal powers, the higher side carries PowerColor_Higher and the lower side PowerColor_Lower, in both orientations. With equal powers, both labels end up with the colours they had at Awake, even after a previous unequal fill. And the gap text is "+" followed by the formatted number when mine is higher, the negative formatted number when it is lower, and "0" when equal, while an unassigned Power_Diff causes no error. It is also worth checking that the existing power texts stay exactly "전투력 : " plus the formatted value.

@@ -1,7 +1,8 @@
 /*
  * Popup comparing both teams of a history entry: each side's name, combat power and up to five
  * faces. Awake gathers each side's labels and face array into a TeamData, so SetTeamData fills
- * both sides the same way.
+ * both sides the same way. Once both sides are filled, the stronger side's power label is tinted
+ * and, when a Power_Diff label is assigned, it shows my power minus the rival's.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public InvenCharacter[] Actors_Me = new InvenCharacter[5];
     public InvenCharacter[] Actors_Rival = new InvenCharacter[5];
+
+    // Tints for the power labels once both sides are known; equal power keeps the prefab colour.
+    public Color PowerColor_Higher = new Color(0.4f, 1f, 0.4f);
+    public Color PowerColor_Lower = new Color(1f, 0.4f, 0.4f);
+
+    // Optional label showing my power minus the rival's; left alone when not assigned.
+    public UILabel Power_Diff;
+
+    private Color DefaultColor_Me;
+    private Color DefaultColor_Rival;
 
     /// <summary>
     /// Passed by value to SetTeamData, but it holds references, so writes to its labels and faces
@@ -39,6 +50,9 @@
         RivalTeam.name = Name_Rival;
         RivalTeam.power = Power_Rival;
         RivalTeam.faces = Actors_Rival;
+
+        DefaultColor_Me = Power_Me.color;
+        DefaultColor_Rival = Power_Rival.color;
     }
 
     /// <summary>
@@ -49,13 +63,18 @@
     public void SetData(JSONObject data)
     {
         JSONObject me = data["char_info"];
-        SetTeamData(me,MyTeam);
+        int myPower = SetTeamData(me,MyTeam);
 
         JSONObject rival = data["target_info"];
-        SetTeamData(rival,RivalTeam);
+        int rivalPower = SetTeamData(rival,RivalTeam);
+
+        ShowPowerComparison(myPower, rivalPower);
     }
 
-    private void SetTeamData(JSONObject data,TeamData team)
+    /// <summary>
+    /// Fills one side of the popup and returns that team's battle point.
+    /// </summary>
+    private int SetTeamData(JSONObject data,TeamData team)
     {
         // Power is shown with group separators after a localized label.
         int Power = (int)data["battle_point"].n;
@@ -100,6 +119,38 @@
         {
             team.faces[i].setEmpty();
         }
+
+        return Power;
+    }
+
+    /// <summary>
+    /// Tints the stronger side's power label and, if assigned, shows the gap from my side.
+    /// </summary>
+    private void ShowPowerComparison(int myPower, int rivalPower)
+    {
+        if (myPower == rivalPower)
+        {
+            Power_Me.color = DefaultColor_Me;
+            Power_Rival.color = DefaultColor_Rival;
+        }
+        else if (myPower > rivalPower)
+        {
+            Power_Me.color = PowerColor_Higher;
+            Power_Rival.color = PowerColor_Lower;
+        }
+        else
+        {
+            Power_Me.color = PowerColor_Lower;
+            Power_Rival.color = PowerColor_Higher;
+        }
+
+        if (Power_Diff == null)
+            return;
+
+        // Positive when my team is stronger; long keeps the subtraction from overflowing.
+        long diff = (long)myPower - rivalPower;
+        string sign = diff > 0 ? "+" : "";
+        Power_Diff.text = LocalizeManager.Translate("전투력") + " " + sign + diff.ToString("#,0");
     }
 
     public void OnBtnClose()
